The test web host does not always pass on what ASP.NET really produced. Anything ASP.NET sends from a file on disk, such as static pages or pages that write a file, reaches the client as an empty body. A request that has not finished after the 20-second wait is returned as whatever partial output exists, with the status sent so far, so it can look like a success. If handing a request over to ASP.NET throws, the client never gets an answer. Tests need to see the full body, or a clear server error with the reason.

The host has two halves. `Answer` runs on a thread-pool thread for each `HttpListenerContext`. It copies the request body and headers, calls `runner.Run` across the AppDomain boundary, and then writes the status, headers and bytes it gets back. `PageRunner.Run` builds a `Request`, which derives from `SimpleWorkerRequest` and is constructed with `TextWriter.Null` as its writer. It calls `HttpRuntime.ProcessRequest`, waits on `Done` for up to 20000 ms, and returns `Output`. `Request` collects everything sent through `SendStatus`, the two header callbacks and `SendResponseFromMemory`.

The first gap is `SendResponseFromFile`. `Request` overrides only the memory overload of the send methods. When ASP.NET sends a response element backed by a file, it probably calls `SendResponseFromFile` on the worker request. That is the likely path for a static file handled by the static handler, and for `Response.WriteFile` or `TransmitFile`. The base `SimpleWorkerRequest` writes that content to its own `TextWriter`, which here is `TextWriter.Null`, so the bytes are lost. Take a GET for `regions.html` in the copied root. Today the client probably gets status 200 and a Content-Type header but a zero-length body. After the fix it should get the file's bytes, written into `Output` in the order ASP.NET sends them.

I am adding both overloads. The one taking a file name opens the file with `File.OpenRead`. The one taking an `IntPtr` handle wraps it in a `FileStream` over a `SafeFileHandle` that does not own the handle, so ASP.NET can still close it itself. That needs `Microsoft.Win32.SafeHandles`. Both overloads share a small copy routine that seeks to `offset` and copies `length` bytes into `Output` in chunks. It stops early if the stream ends. A negative `length` is read as "to the end of the file", because I would rather not throw on a value some callers may use for that. Reading the whole file into memory first would also work, but copying only the requested range respects `offset` and `length`, which partial transmissions depend on.

The second gap is the result of `wr.Done.WaitOne(20000)`, which is thrown away. If the page is still running when the wait expires, `Run` reads `Status`, which starts at 200, and `Output`. ASP.NET's thread may still be writing to that `MemoryStream` at the same moment. The client then gets a truncated page that looks successful, and a test might even pass on it. Take a page that sleeps for 30 seconds after writing "a". Today the client would get 200 with body "a" after about 20 seconds. After the fix, `Run` throws a `TimeoutException` naming the verb and page, and `Output` is never read while it may still change. `TimeoutException` is serializable, so it crosses back into the test AppDomain as an ordinary exception.

That exception has to go somewhere, which leads to the third gap. `Answer` has no protection at all. Any exception from `runner.Run`, from copying the input stream, or from the remoting call itself propagates out of a `QueueUserWorkItem` callback. On current runtimes that probably takes down the whole test process. Even if it did not, `ctx.Response` would never be closed and the test's `HttpWebRequest` would wait until its own timeout. I am wrapping everything from reading the request up to and including `runner.Run` in a try. On any exception, the catch sets `status` to 500 and `outHeaders` to a single Content-Type of `text/plain; charset=utf-8`, and turns `e.ToString()` into UTF-8 bytes as the reply. That needs `System.Text`. The writing part after the try stays as it is, so the success path produces exactly the same status, headers and body as before. The filter that drops Content-Length and Transfer-Encoding also still applies.

I considered putting the catch inside `Run` and reporting the failure through the `status` out parameter. That would not cover failures of the remoting call itself, such as the application domain being unloaded, and those are exactly the cases where `Run` cannot report anything. Catching in `Answer` covers both. It also leaves `Run`'s signature untouched, which matters because it is public.

Definite assignment works out. In the try, `status` and `outHeaders` are assigned by the out parameters of `Run`, and `reply` by its return value. The catch assigns all three. So after the try/catch the compiler sees them as assigned, and the write code can use them unchanged. I declare the three locals before the try, and `req`, `body` and `headers` move inside it. The `res` line follows the catch, so the response object is taken only once the reply is known.

Edge cases: a file response of zero length writes nothing, and the loop simply does not run. A file shorter than `offset + length` ends the copy when `Read` returns 0, rather than looping forever. A timeout now produces a 500 whose body contains the `TimeoutException` text, including the page name. That is more useful in a failing test than a silent partial page.

I am not changing anything callers depend on. `Url` and `Root` keep their meaning. The pages that work today (`webcomm.aspx`, `remoting.aspx`, `arxremote.aspx` and `helpers.aspx`) send from memory, finish well within 20 seconds, and do not throw in `Answer`, so their responses are byte-for-byte the same. Tests that read files straight from `host.Root` are unaffected.

To pin this down, a test should fetch a static `.html` file written into `host.Root` over HTTP and assert the body equals the file text. A second test should request a page that throws during hand-over, or one that outlives the wait, and assert a 500 status rather than a hang. The second needs a 20-second page, so it may be better to keep it to the thrown case.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using System.Web;
 using System.Web.Hosting;
 
@@ -49,15 +51,26 @@
 
         void Answer(HttpListenerContext ctx)
         {
-            var req = ctx.Request;
-            var body = new MemoryStream();
-            req.InputStream.CopyTo(body);
-            var headers = new List<string>();
-            foreach (string k in req.Headers.AllKeys) { headers.Add(k); headers.Add(req.Headers[k]); }
             int status;
             string[] outHeaders;
-            byte[] reply = runner.Run(req.HttpMethod, req.Url.AbsolutePath.TrimStart('/'), req.Url.Query.TrimStart('?'),
-                body.ToArray(), headers.ToArray(), req.RemoteEndPoint.Address.ToString(), req.Url.Port, out status, out outHeaders);
+            byte[] reply;
+            try
+            {
+                var req = ctx.Request;
+                var body = new MemoryStream();
+                req.InputStream.CopyTo(body);
+                var headers = new List<string>();
+                foreach (string k in req.Headers.AllKeys) { headers.Add(k); headers.Add(req.Headers[k]); }
+                reply = runner.Run(req.HttpMethod, req.Url.AbsolutePath.TrimStart('/'), req.Url.Query.TrimStart('?'),
+                    body.ToArray(), headers.ToArray(), req.RemoteEndPoint.Address.ToString(), req.Url.Port, out status, out outHeaders);
+            }
+            catch (Exception e)
+            {
+                // Without an answer the client would wait forever; report the failure as a server error instead.
+                status = 500;
+                outHeaders = new[] { "Content-Type", "text/plain; charset=utf-8" };
+                reply = Encoding.UTF8.GetBytes(e.ToString());
+            }
             var res = ctx.Response;
             res.StatusCode = status;
             for (int i = 0; i + 1 < outHeaders.Length; i += 2)
@@ -87,7 +100,8 @@
         {
             var wr = new Request(verb, page, query, body, headers, remote, port);
             HttpRuntime.ProcessRequest(wr);
-            wr.Done.WaitOne(20000);
+            if (!wr.Done.WaitOne(20000))
+                throw new TimeoutException("ASP.NET did not finish " + verb + " /" + page + " within 20 seconds.");
             status = wr.Status;
             outHeaders = wr.OutHeaders.ToArray();
             return wr.Output.ToArray();
@@ -138,6 +152,30 @@
             public override void SendKnownResponseHeader(int index, string value) { OutHeaders.Add(GetKnownResponseHeaderName(index)); OutHeaders.Add(value); }
             public override void SendUnknownResponseHeader(string name, string value) { OutHeaders.Add(name); OutHeaders.Add(value); }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = File.OpenRead(filename))
+                    CopyFrom(file, offset, length);
+            }
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                    CopyFrom(file, offset, length);
+            }
+
+            void CopyFrom(Stream file, long offset, long length)
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                long left = length < 0 ? file.Length - offset : length;
+                var buffer = new byte[81920];
+                while (left > 0)
+                {
+                    int n = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    if (n <= 0) break;
+                    Output.Write(buffer, 0, n);
+                    left -= n;
+                }
+            }
             public override void EndOfRequest() { Done.Set(); }
         }
     }
